When the temperature unit argument has no current enum item, the offset parameter keeps the unit text of an earlier choice. The number then appears next to a unit nobody has selected, and in a temperature offset that can mislead the person setting it. An item without a description is passed on silently as well.

The parameter should show a unit only when the argument's present value really supplies one. Otherwise its unit should be empty, and the log should carry an error naming the argument in both cases. Valid units and the edit range must stay as they are.

The calculation asks `damPU` for its current item and copies that item's `Description` into `Unit`. The assignment sits only in the branch where an item exists. In the other branch an error is logged and `Unit` is not touched, so the parameter carries on with whatever text it had. The log knows something is wrong, but the parameter itself looks perfectly healthy.

That matters because this is a derived attribute: its text should follow from the argument as it stands now, not from the argument as it stood some time ago. An offset of 2 means something different in kelvin than in degrees Fahrenheit, so an outdated unit is worse than none. An empty unit at least shows that the unit is not known.

Take a concrete sequence. The argument first has a current item described as "K", and `Unit` becomes "K". Then it takes a value for which `GetCurrentItem` returns null. Under the present lines the error is logged and `Unit` is still "K". Under the new lines the same error is logged and `Unit` becomes the empty string. If a later value has an item described as "°F", both versions set "°F", so the cleared state lasts only until the next calculation that finds a proper item.

There is a second, quieter gap. The present check looks only at the item, not at its text. An item whose `Description` is null puts null into `Unit`, and one with an empty description puts an empty string there, with no error in the log either time. I want both to end in the same state as a missing item: an empty unit and an error that names the argument's `Tag`. The message has to differ from the existing one, because "Current item is null!" would send the reader looking for the wrong fault. The existing message keeps its wording for the case it describes.

The smallest repair would be one extra assignment in the else branch. With the description check added, though, there would be three branches each responsible for writing `Unit`, and forgetting one of them is exactly how the present fault arises. I prefer to move the decision into a private method, `GetUnitText`, that always returns a text, and to leave a single unconditional assignment in `DoCalculate`. No path through the item inspection can then leave the old unit behind. The empty result gets a name, `NoUnit`, so that both failing paths visibly return the same thing.

I also considered leaving the calculation early when no unit is found. That would skip the assignments of `Min` and `Max` and the three `CheckAttribute` calls for "Unit", "Range" and "Default". Those run today even without a current item, and the framework probably relies on them to take up the attributes, so a cleared unit needs them just as much as a new one does. Throwing an exception has the same drawback and would turn a logged condition into a failed calculation.

The range deserves a decision of its own. One could argue that a value without a unit should not be editable, and narrow the bounds in that case. I leave them at -3e+38f and 3e+38f, because they do not depend on the unit today and a narrower range could suddenly make an existing value invalid. The comment above them speaks only of a chosen unit, so it should also cover the cleared one. The class description should state the new rule too, since someone using the dependency will otherwise expect the old text to survive.

As far as I know the program, this dependency is attached with one argument, `SU_TemperatureDiff_1`, and that needs no adjustment: the class name, the base class and the argument at index 0 remain as they are. What still has to be checked is whether any display treats an empty unit specially. I expect it simply to show the number alone, and null could already reach it through an item without a description.

A test should pin down the transition rather than only the single states: start from an item described as "K", move to a value without an item, and expect an empty unit together with the existing error text. Further cases are a null and an empty description, each expecting an empty unit and the new message, and a return to a valid item, expecting its description. In every case `Min` and `Max` should be the same two bounds, and all three attribute names should still be passed to `CheckAttribute`.

@@ -1,7 +1,8 @@
 /*
  * Sets a float parameter's unit and edit range from one enumerated argument. The framework calls
  * DoCalculate with the target parameter in DataObject and the argument in _arguments[0]. The
- * description of the argument's current enum item becomes the unit. Min and Max are reset to fixed
+ * description of the argument's current enum item becomes the unit. Without a current item, or with
+ * one that has no description, the unit is cleared. Min and Max are reset to fixed
  * bounds. Unit, Range and Default are then named to CalcInfo.CheckAttribute.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
@@ -23,8 +24,13 @@
 
     /// <summary>Parameter: HD_NMT8TempElemOffset_13<br />
     /// Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange</summary>
+    /// <remarks>The unit always follows the present value of the argument. It is empty if that value
+    /// has no enum item or if the item has no description.</remarks>
 	public class HD_NMT8TempElemOffset_13_GlobalDep : AttributeDependency
 	{
+		/// <summary>Unit text used while the argument supplies no unit</summary>
+		private static readonly string NoUnit = string.Empty;
+
 		public override void DoCalculate(CalcInfo calcInfo) 
 		{
 			EDDFloatDataObject damHD_NMT8TempElemOffset_13 = this.DataObject as EDDFloatDataObject;
@@ -41,23 +47,15 @@
 
 			#region ItemInspection
 
-			EnumListItem elItemInspection = damPU.GetCurrentItem();
-
-			// If there is no current item, Unit keeps its earlier text and only an error naming
-			// the argument's tag is logged.
-			if(elItemInspection != null)
-			{
-				damHD_NMT8TempElemOffset_13.Unit = elItemInspection.Description;
-			}
-			else
-			{
-				Log.Error(this, "Current item is null! DataObject: " + damPU.Tag);
-			}
+			// Unit is assigned in every case, so the text of an earlier choice cannot outlive
+			// that choice.
+			damHD_NMT8TempElemOffset_13.Unit = GetUnitText(damPU);
 
 			#endregion
 			#region MinMaxInspection
 
-			// These bounds are set the same way whatever unit was chosen above. They sit just
+			// These bounds are set the same way whatever unit was chosen above, and also if the
+			// unit was cleared, so a missing unit does not narrow the range. They sit just
 			// inside the single-precision limit of about ±3.4e38.
 			damHD_NMT8TempElemOffset_13.Min = -3e+38f;
 			damHD_NMT8TempElemOffset_13.Max = 3e+38f;
@@ -70,5 +68,28 @@
 			calcInfo.CheckAttribute(damHD_NMT8TempElemOffset_13, "Default");
 			#endregion AttributeChecks
 		}
+
+		/// <summary>Determines the unit text for the present value of the unit argument.<br />
+		/// An error naming the argument's tag is logged if there is none.</summary>
+		/// <param name="damPU">The enumerated unit argument</param>
+		/// <returns>The description of the current item, or NoUnit if there is none</returns>
+		private string GetUnitText(EDDEnumerated16DataObject damPU)
+		{
+			EnumListItem elItemInspection = damPU.GetCurrentItem();
+
+			if(elItemInspection == null)
+			{
+				Log.Error(this, "Current item is null! DataObject: " + damPU.Tag);
+				return NoUnit;
+			}
+
+			if(string.IsNullOrEmpty(elItemInspection.Description))
+			{
+				Log.Error(this, "Current item has no description! DataObject: " + damPU.Tag);
+				return NoUnit;
+			}
+
+			return elItemInspection.Description;
+		}
 	}
 }
